The RCT3 mini report always comes out as one page as tall as its whole content, so a report with long observations or a full checklist becomes a single very long strip. Callers need to be able to set an optional maximum page height, in points, on the report. Above it, the report should continue on further pages, each fitted to its own content and opening with the document heading again, so a detached slip can still be recognised. Blocks must not be cut in half, and the technician's declarations must stay with the signatures. Without a limit, the report must stay as it is today.

GetReport measures one Div holding the entire report, adds the margins and PageExtraHeight to that height, and opens the document with a page of exactly that size. It then adds a second, freshly built copy of the same Div. Height is therefore purely a result: whatever the content needs, the page becomes. Nothing in that path lets a caller say how long a slip may be.

That suits a short report. But the stack includes the observations, recommendations and prescriptions, which are probably free text, and a checklist. As those grow, the single page grows with them. Anyone who prints or files slips of limited length has to cut the strip somewhere arbitrary, and the lower part then carries no heading saying which document it belongs to.

The obvious shortcut is to cap the height passed to the PageSize constructor and let the layout engine overflow. I reject it for two reasons. Overflow would break wherever the page ends, possibly in the middle of a block, and every following page would probably inherit the capped size, so the last one would end in blank paper. Fitting the height to the content is the whole point of this report, and it should hold for every page.

So the pages have to be decided before layout. I turn the single content method into a handful of sections, each a method that adds its blocks to a given Div, and let GetPages group them. GetReportContent then takes the list of sections for one page and builds a Div from it. The same method serves measuring and layout, as today, so the two copies cannot differ in structure.

Sections are held as Action<Div> values rather than as finished elements. The present code deliberately builds one copy to measure and another to add, and I want to keep that property. Running the action again yields fresh blocks each time, so a Div that was only measured never ends up in the document. It also means I do not need to know the exact return type of each block method, only that it can be passed to Add as it is now.

The grouping matters more than the mechanism. I keep the identification data, technical documentation and water treatment together, then the exchanger checks, then the checklist, then the observations. The technician's declarations, the suitability statement, the control information and the signatures form one section, because a signature on a different slip from the statements it covers would be awkward at best. The personal data block closes the report as a section of its own.

The first page opens with the company block and the document heading. Later pages open with the document heading only. Repeating the company block as well would cost height on every slip, and the heading is the part that names the document. The heading gets its own small method, so the opening of the report and the continuation pages use the same call.

GetPages walks the sections in order, adds each to the current page and measures the result through GetFittedPageSize. If the page is then taller than MaxPageHeight, the section comes off again, the page is closed, and a new one starts with the heading and that section. The comparison uses the full page height, margins and PageExtraHeight included, because that is the length of the slip a caller actually gets. A page exactly as tall as the limit is accepted, since the test is strictly greater.

Take illustrative measured heights of 100 for the opening, 40 for the heading alone, and 250, 150, 300, 80, 250 and 70 for the six sections, and suppose they simply add up. The content is 1200 and the present code makes one page of 1200 + 5 + 12 + 15 = 1232. With a limit of 700, the first page takes the opening and two sections and stands at 532; the third section would bring it to 832, so it moves on. The second page holds the heading and the next two sections at 452, because the declarations would bring it to 702. The third holds the heading, the declarations with the signatures, and the personal data block, at 392.

With MaxPageHeight left null, the same heights give one page of 1232, as now. The condition checks HasValue first, so nothing is measured during grouping, and the only page holds the opening followed by all six sections. Running them in order adds the same blocks and separators in the same sequence to one Div. Existing callers construct the report from a data set and call GetReport straight away, so they never set the limit and keep the one-page output.

One section can be taller than the limit by itself. Splitting it would cut a block, and refusing to produce the report would be worse, so the page count check lets an opening and one section stay together whatever their height. That page exceeds the limit but is still fitted to its content. It also means no slip is ever just a heading, and a tiny or even negative limit ends up as one section per page instead of looping. I document this on the property, because a caller might otherwise read the limit as absolute.

Separators stay with the blocks they follow. On a split report a page can therefore end with a small spacer or a thin line. That space is measured together with the rest, so it does not disturb the fit, and a closing line at the foot of a slip reads naturally. Moving separators out into a structure of their own would buy very little.

In the document itself, the first page size still goes to the Document constructor. Each further page comes from an AreaBreak carrying its own PageSize, which is how iText starts a next page with a custom size. The margins are set once on the document and apply to those pages too, which is what the height sum assumes. Measuring repeatedly while grouping costs a few extra layouts, but only when a limit is set, and measuring whole candidate pages keeps the decision consistent with the size finally used.

A test should open the resulting bytes and check the page count and page heights. Without a limit there should be one page; with a limit just above that page's height there should still be one. With a lower limit, there should be several pages, each within the limit unless it holds only its opening and one section, and each later page should contain the heading text. I would also check that the signatures appear on the same page as the technician's declarations, and that the text of all pages, ignoring repeated headings, matches the one-page report in order.

@@ -1,10 +1,11 @@
 /*
- * Builds a narrow, single-page PDF of the RCT3 report whose page height is fitted to its content,
- * and returns the bytes. GetReport builds the content once to measure its height at
- * ContentAvailableWidth. It adds the margins and PageExtraHeight to that height, creates a page of
- * the resulting size, and adds a second, freshly built copy of the content. The content is a fixed
- * vertical stack of base-class and DocumentoHelper.Mini blocks separated by spacers or thin lines,
- * with no per-page header.
+ * Builds a narrow PDF of the RCT3 report whose page height is fitted to its content, and returns
+ * the bytes. The whole report goes on a single page unless MaxPageHeight is set; in that case its
+ * sections are shared out, in order, over several pages, and every page after the first opens with
+ * the document heading again. The content of each page is built once to measure its height at
+ * ContentAvailableWidth. The margins and PageExtraHeight are added to that height, and a second,
+ * freshly built copy is laid out on a page of the resulting size. The content is a fixed vertical
+ * stack of base-class and DocumentoHelper.Mini blocks separated by spacers or thin lines.
  */
 using App.Garvedor.Domain;
 using AlveRen.GarveDor.Domain;
@@ -19,6 +20,7 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlveRen.GarveDor.Reports.IText7.Reports.RapportiControllo
@@ -52,6 +54,13 @@
 
         public RapportoControlloReportDataSet DataSet { get; set; }
 
+        /// <summary>
+        /// Tallest page to produce, in points, margins and PageExtraHeight included. Null, the
+        /// default, keeps the whole report on one page. Sections are never split, so a page holding
+        /// only its opening and one section may still be taller than this.
+        /// </summary>
+        public float? MaxPageHeight { get; set; }
+
         #endregion
 
         #region Public Constructors
@@ -71,21 +80,27 @@
 
             using (var msPdfStream = new System.IO.MemoryStream())
             {
-                // A separate Div is built for measuring; the one added to the document is
-                // constructed again below.
-                var pageHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-                // For a measured content height of 900 the page is 226 wide and 900 + 5 + 12 + 15
-                // = 932 high.
-                var pageSize = new PageSize(PageWidth, pageHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                var pages = GetPages();
+                var pageSize = GetFittedPageSize(pages[0]);
 
                 PdfWriter writer = new PdfWriter(msPdfStream);
                 PdfDocument pdf = new PdfDocument(writer);
                 Document document = new Document(pdf, pageSize);
 
-                // Same margins as used in the height sum above, so the content fits the page.
+                // Same margins as used in the height sum of GetFittedPageSize, so the content fits
+                // each page.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
-                document.Add(GetReportContent());
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    // The first page takes its size from the document, the others from the break.
+                    if (i > 0)
+                    {
+                        document.Add(new AreaBreak(GetFittedPageSize(pages[i])));
+                    }
+
+                    document.Add(GetReportContent(pages[i]));
+                }
 
                 // The document is closed before reading the stream so all pages are flushed into
                 // it.
@@ -104,7 +119,54 @@
 
         #region Private methods
 
-        private Div GetReportContent()
+        /// <summary>
+        /// Shares the sections out over the pages, in report order. Without MaxPageHeight there is
+        /// a single page with all of them.
+        /// </summary>
+        private List<List<Action<Div>>> GetPages()
+        {
+            var sections = new Action<Div>[]
+            {
+                AddDatiImpianto,
+                AddControlliScambiatori,
+                AddCheckList,
+                AddOsservazioni,
+                AddDichiarazioniFirme,
+                AddTrattamentoDatiPersonali
+            };
+
+            var pages = new List<List<Action<Div>>>();
+            var page = new List<Action<Div>> { AddAperturaReport };
+
+            foreach (var section in sections)
+            {
+                page.Add(section);
+
+                // The opening and one section stay together even when they exceed the limit.
+                if (MaxPageHeight.HasValue && page.Count > 2 && GetFittedPageSize(page).GetHeight() > MaxPageHeight.Value)
+                {
+                    page.RemoveAt(page.Count - 1);
+                    pages.Add(page);
+                    page = new List<Action<Div>> { AddIntestazioneDocumento, section };
+                }
+            }
+
+            pages.Add(page);
+
+            return pages;
+        }
+
+        private PageSize GetFittedPageSize(List<Action<Div>> sections)
+        {
+            // A separate Div is built for measuring; the one added to the document is constructed
+            // again by GetReport.
+            var contentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(sections), ContentAvailableWidth);
+            // For a measured content height of 900 the page is 226 wide and 900 + 5 + 12 + 15
+            // = 932 high.
+            return new PageSize(PageWidth, contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+        }
+
+        private Div GetReportContent(List<Action<Div>> sections)
         {
             Div reportDiv = new Div()
             .SetWidth(ContentAvailableWidth)
@@ -113,11 +175,28 @@
             .SetPadding(0)
             .SetBorder(Border.NO_BORDER);
 
-            // Opens with the company block, then the document heading ahead of the identification
-            // data.
+            foreach (var addSection in sections)
+            {
+                addSection(reportDiv);
+            }
+
+            return reportDiv;
+        }
+
+        private void AddAperturaReport(Div reportDiv)
+        {
+            // Opens with the company block, then the document heading.
             reportDiv.Add(DocumentoHelper.Mini.GetIntestazioneDittaMinimalBlock(DataSet.Ditta, ContentAvailableWidth));
-
+            AddIntestazioneDocumento(reportDiv);
+        }
+
+        private void AddIntestazioneDocumento(Div reportDiv)
+        {
             reportDiv.Add(GetIntestazioneDocumentoRctBlock(DataSet, ContentAvailableWidth));
+        }
+
+        private void AddDatiImpianto(Div reportDiv)
+        {
             reportDiv.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
@@ -126,20 +205,34 @@
 
             reportDiv.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
+        }
+
+        private void AddControlliScambiatori(Div reportDiv)
+        {
             reportDiv.Add(GetControlloImpiantoScambiatoriBlock(DataSet, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
             reportDiv.Add(GetControlloScambiatoreBlock(DataSet, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-            // From here some blocks are separated by thin solid lines instead of empty spacers.
+        }
+
+        private void AddCheckList(Div reportDiv)
+        {
+            // From this section on some blocks are separated by thin solid lines instead of empty
+            // spacers.
             reportDiv.Add(GetCheckListRct3Block(DataSet, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
-
+        }
+
+        private void AddOsservazioni(Div reportDiv)
+        {
             reportDiv.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
-
+        }
+
+        // One section, so that the signatures stay on the same page as the declarations they cover.
+        private void AddDichiarazioniFirme(Div reportDiv)
+        {
             reportDiv.Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
@@ -155,11 +248,12 @@
             // Technician and customer signatures share one block.
             reportDiv.Add(DocumentoHelper.Mini.GetFirmaTecnicoFirmaResponsabileImpiantoBlock(DataSet.FirmaTecnico, DataSet.FirmaCliente, ContentAvailableWidth));
             reportDiv.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
-
+        }
+
+        private void AddTrattamentoDatiPersonali(Div reportDiv)
+        {
             // The closing block has no separator after it.
             reportDiv.Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
-
-            return reportDiv;
         }
 
         #endregion
